When a quest moves forward, its row on the quest list jumps straight to the new count and bar length, so players easily miss what they have just gained. If a row is refreshed for the quest it already shows and progress has grown, the count and bar should run briefly from the last shown state to the new one, ending exactly on the real values, even while the game is paused. A newly assigned quest, a drop in progress or a changed limit should still appear at once. Further refreshes must not restart or stall the movement.

The progress part of a quest row is written in one go today. The label text becomes the progress, a slash and the limit, and the bar value becomes the progress divided by the limit. Nothing remembers what was on the row a moment earlier, so a refresh after some play replaces the old figures with the new ones in a single frame. The information is correct, but the gain itself is never shown.

The cause is that the row has no notion of a displayed progress separate from the real progress. UpdateDisplay stores the incoming quest over the previous one without comparing them, and UpdateProgressDisplay takes no argument that could tell it whether this is a refresh or a first showing. To play a gain I need both facts: that the quest is the same, and which count was last drawn.

So I keep a small amount of state in the container: the target progress, the limit it is drawn against, the progress currently drawn as a float, the speed of the running fill, and a flag saying whether a fill is running. The comparison of quests has to happen just before assignedBaseQuest is overwritten, because afterwards the old reference is gone. The result is passed down to UpdateProgressDisplay, which decides between playing the growth and drawing the final state.

I choose Update over a coroutine. The null branch of UpdateDisplay deactivates the container's own object, and a coroutine cannot be started on an inactive object and dies when the object is deactivated. A screen probably fills some of its rows before it becomes visible. With plain fields and Update, a fill that is requested while the row is inactive simply waits and begins once the row is active, and a fill that is interrupted continues from where it stopped.

Take a quest that stands at 3 of 10 and is refreshed at 8 of 10. Under the present lines the label goes from "3 / 10" to "8 / 10" and the bar from 0.3 to 0.8 within the same call. Under the new lines the call leaves the row as it is and sets a speed of 5 counts over 0.6 seconds, roughly 8.3 counts per second. After 0.3 seconds the drawn progress is 5.5, so the label reads "5 / 10" and the bar stands at 0.55. At 0.6 seconds both land on "8 / 10" and 0.8.

The label rounds down while the fill is running. Rounding to the nearest count would let it read "8 / 10" while the bar is still moving, and on a quest that is being completed it would announce the full count too early. Rounding down means the last figure arrives together with the bar. The end of the fill is drawn from the integer target, not from the float, so the resting state is computed from the same numbers as today and no rounding residue can stay on screen.

Repeated refreshes need care. If every call recalculated the speed from the current position, a screen that refreshes often would stretch the remaining distance over a fresh 0.6 seconds each time, and the fill would crawl without arriving. I therefore leave the speed alone when a fill is already running towards the same target. If the target moves during a fill, say from 8 to 10 while 5.5 is drawn, the speed becomes 4.5 counts over 0.6 seconds, or 7.5 per second, starting from 5.5 with no jump back.

Growth is the only thing I want to play. A repeatable quest can start over, and a bar running backwards after a reward would look like a loss. When the new progress is not above the drawn one, the row goes straight to the final state. With 8 of 10 on display and a refresh at 0, the label reads "0 / 10" immediately, the bar value is 0, and the existing check below it hides the foreground, just as it would today.

The limit matters as well. If the same quest comes back with another limit, the old position means something different on the new scale, and running from it would make the bar start at a length the player never saw. I require the limit to match the one last drawn. I also require it to be above zero, because the division by a zero limit gives infinity or NaN, as the present comment says. That case keeps its current single draw and is not repeated every frame.

Chain quests fit without special treatment. Their progress is already clamped to between 0 and 1 before it is drawn, and the new decision sits after that clamp. A chain going from not done to done therefore sweeps the bar while the label keeps its 0, and the label turns to 1 when the bar arrives. Further progress on a finished chain clamps to the same 1, which is not growth, so nothing plays.

The fill runs on Time.unscaledDeltaTime. With scaled time, a panel opened while the time scale is zero would sit on the old count for as long as the pause lasts, which is worse than the sudden change it replaces, since the row would show a wrong figure. The cost is that a long frame can swallow part of the fill, but it can never leave the row unfinished. Mathf.MoveTowards does not overshoot, so such a frame just lands on the target.

The memory belongs to the row, not to the quest. The quests screen holds an array of these containers, and if a quest moves to another slot, the new slot sees a different quest and draws it at once. I accept that, since a wrong starting point is worse than a missing animation. Whether the same quest objects come back on each refresh still has to be checked; if they are recreated, rows behave exactly as they do now. The quest details screen uses only the static UpdateRewardDisplay, which takes no part in this.

For callers, the signature of UpdateDisplay stays as it is, and the one visible difference is timing: after a refresh with growth, the label and bar need up to 0.6 seconds of active time to reach the new values. No new serialized reference is needed, so existing prefabs and any code that builds a row keep working. The duration is a constant beside the icon sizes, because I see no need yet for different rows to run at different speeds.

A test should pin down the resting states first: a first showing at 3 of 10 reads "3 / 10" with a bar of 0.3 without any frame passing. It should then refresh the same quest at 8, check that the label never reaches 8 before the bar does, and check that it ends on exactly "8 / 10" and 0.8. Further cases are a refresh repeated every frame that still finishes on time, a drop to 0, a different quest in the same row, a changed limit, and a fill with the time scale at zero.

@@ -6,6 +6,9 @@
 	private const int QUEST_OBJECTIVE_ICON_SIZE = 101;
 	private const int QUEST_REWARD_ICON_SIZE    = 96;
 
+	/// Seconds the progress display takes to run from the last shown progress to the new one
+	private const float PROGRESS_FILL_DURATION = 0.6f;
+
 	// References
 	/// A label referance to display quest title
 	[SerializeField]
@@ -47,12 +50,50 @@
 	/// Assigned base quest
 	private BaseQuest assignedBaseQuest;
 
+	/// Progress the display has to end on
+	private int targetProgress;
+
+	/// Count limit the progress is drawn against
+	private int displayedLimit;
+
+	/// Progress currently drawn, lies between two counts while a fill is running
+	private float shownProgress;
+
+	/// Counts per second a running fill advances
+	private float fillSpeed;
+
+	/// True while the display is still on its way to the target progress
+	private bool isProgressFilling;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// Advances a running progress fill by one frame.
+	/// </summary>
+	private void Update()
+	{
+		if(!isProgressFilling)
+		{
+			return;
+		}
+
+		// Unscaled time, so the fill also finishes while the game is paused.
+		shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+
+		if(shownProgress >= targetProgress)
+		{
+			FinishProgressFill();
+			return;
+		}
+
+		// Rounded down, so the label reaches the final count only together with the bar.
+		DrawProgress(Mathf.FloorToInt(shownProgress), shownProgress);
 	}
 
 	/// <summary>
@@ -61,6 +102,8 @@
 	/// <param name="baseQuest">Base quest to show on this container</param>
 	public void UpdateDisplay(BaseQuest baseQuest)
 	{
+		// Compared before the quest is stored, only a quest already on display can play its growth.
+		bool isSameQuest = (this.assignedBaseQuest == baseQuest);
 		this.assignedBaseQuest = baseQuest;
 		
 		/// If quest ins't assigned, don't update the display, deactivate this container
@@ -107,13 +150,15 @@
 		UpdateRewardDisplay(rewardIcon, rewardvalueLabel, baseQuestReward, QUEST_REWARD_ICON_SIZE);
 
 		/// Update progress label and progress bar value
-		UpdateProgressDisplay();
+		UpdateProgressDisplay(isSameQuest);
 	}
     
     /// <summary>
-    /// Updates the progress display.
+    /// Updates the progress display. Growth of the quest already on display is played as a fill,
+    /// everything else is drawn at once.
     /// </summary>
-    private void UpdateProgressDisplay()
+    /// <param name="isSameQuest">True if this container showed the same quest before the update</param>
+    private void UpdateProgressDisplay(bool isSameQuest)
     {
 		/// Update progress label and progress bar value
 		QuestCounter questCounter = assignedBaseQuest.GetCounter();
@@ -127,9 +172,49 @@
 			questProgress = Mathf.Clamp(questProgress, 0, 1);
 		}
 
-		this.progressLabel.text = questProgress + " / " + questLimit;
+		// The last drawn progress is a valid starting point only on the same, usable scale.
+		bool isSameScale = questLimit > 0 && questLimit == displayedLimit;
+		bool canPlayFill = isSameQuest && isSameScale && questProgress > shownProgress;
+
+		// A refresh repeating the target of a running fill must not slow that fill down.
+		bool isNewTarget = !isProgressFilling || questProgress != targetProgress;
+
+		this.targetProgress = questProgress;
+		this.displayedLimit = questLimit;
+
+		if(!canPlayFill)
+		{
+			FinishProgressFill();
+			return;
+		}
+
+		if(isNewTarget)
+		{
+			this.fillSpeed = (questProgress - shownProgress) / PROGRESS_FILL_DURATION;
+			this.isProgressFilling = true;
+		}
+    }
+
+    /// <summary>
+    /// Ends any running fill and draws the target progress.
+    /// </summary>
+    private void FinishProgressFill()
+    {
+		this.isProgressFilling = false;
+		this.shownProgress = targetProgress;
+		DrawProgress(targetProgress, targetProgress);
+    }
+
+    /// <summary>
+    /// Draws the given progress on the label and the bar.
+    /// </summary>
+    /// <param name="labelProgress">Whole count to write on the label</param>
+    /// <param name="barProgress">Progress the bar length stands for</param>
+    private void DrawProgress(int labelProgress, float barProgress)
+    {
+		this.progressLabel.text = labelProgress + " / " + displayedLimit;
 		// A count limit of 0 gives infinity or NaN here.
-		this.progressBar.value = (float) questProgress / (float) questLimit;
+		this.progressBar.value = barProgress / (float) displayedLimit;
 		
 		// Hides the foreground so an empty bar shows no sliver.
 		if (this.progressBar.value <= 0f)
